Every timed power-up lasts the same five seconds, and that figure is typed separately into each of the seven effect branches. Tuning one effect means changing the code, and giving effects different lengths is not possible at all. Each effect's duration should be adjustable from the component in the editor, per effect, without touching code. Each should still default to five seconds, so scenes and rules that expect today's timing keep working. Switching from one running effect to another must keep restoring the old effect's values correctly, whatever durations are configured.

Each effect branch in `Update` follows the same pattern. On its first frame it stamps `tStartPower`. Every frame it sets `powerDurate = 5f`, and every branch except the two damage branches also reapplies its values. It then compares `Time.time - tStartPower` against `powerDurate` with a strict greater-than, and when the test passes it restores the defaults, resets `power` to "None" and clears `powerUsed`. The duration is not really a property of the component. It is a literal repeated in seven places, and the comment in the Super_Radar branch even spells out "just over five seconds" as a rule for every effect.

That rules out tuning. A designer who wants the radar boost to last longer than the ghost freeze has to edit code, and if one literal is forgotten the effects drift apart silently. Effects are chosen by writing a string into the static `power`, and the component is added to the level once. The natural place for per-level tuning is therefore public instance fields on that component, which the editor shows in the inspector.

I am adding one public float per effect, each initialised to 5f, placed next to the static `power` with a short summary comment each, in the same doc-comment style the file already uses for `power` and `powerUsed`. Each branch then assigns its own field to `powerDurate` instead of the literal. Everything else in the branch keeps its current order: the start-time stamp, the reapplied values, the expiry test and the restore.

I considered replacing the seven assignments with a single lookup at the top of `Update`, keyed on the `power` string. That would move the duration away from the branch it governs, and it would need its own fallback for names that no branch handles. Mystery gifts also hand out "Infinite_Bullets", "Pack_Bullets" and "No_Bullets", which this component has no branch for. Keeping the assignment inside each branch means an unhandled name behaves exactly as it does now: nothing runs, `powerUsed` stays false and `power` stays set. I also considered static fields so other scripts could set durations. But statics do not show in the inspector, and nothing in the program needs to change durations from code, so instance fields are the better fit.

The tricky part is the block at the top of `Update` that ends a running effect when a different one is picked. It moves `tStartPower` to `Time.time - powerDurate - 1` and calls `Update` recursively, so the old branch's expiry test passes. That relies on `powerDurate` holding the old effect's duration. It does, because the old branch wrote its own value into `powerDurate` on the previous frame, and the new branch has not run yet when this block fires. So the trick still works with a per-effect field in place of the shared literal, and the block needs no change.

Take an example. Super_Radar starts at Time.time 10 with its field set to 8. At 12, Freeze_Ghost is picked. `tStartPower` becomes 12 − 8 − 1 = 3, the elapsed time is 9, 9 > 8 passes, and the radar scale and `MineBotAI.RadarRange` are restored before Freeze_Ghost stamps its own start. With the field at its default of 5, the numbers match the existing comment: 20 − 5 − 1 = 14, an elapsed time of 6.

Now a longer duration on its own. With the present lines, Super_Radar started at 10 is checked at 15.5: 5.5 > 5, so it ends. With the new lines and `superRadarDuration` at 8, the same check is 5.5 > 8, which is false. The radar stays boosted and ends on the first frame where the elapsed time exceeds 8, a little after 18. With every field left at 5, each comparison is identical to today's, so the existing rules keep their timing. Those rules start Super_Radar and Freeze_Ghost and expect `power` to be "None" again afterwards, and that still holds.

The two damage effects need a second look, because they change `RayCastShoot.TheDammage` once on the first frame and undo it once on expiry. Their duration only decides when the undo happens. A longer or shorter value cannot unbalance the halve-then-double or double-then-halve pair, and the swap block still routes through the same expiry code.

Zero and negative values come next. With 0, the first frame compares 0 > 0, which is false. The effect applies for that frame and is restored on the next one. With a negative value, the first frame already passes the test, so the branch applies and restores in the same frame. For the damage effects that nets out to no change. Either way the effect simply ends. Nothing is left stuck, and the swap arithmetic still produces an elapsed time larger than the duration. I am not clamping. The behaviour is harmless and predictable, and an extra clamp would hide a mistyped value rather than make it visible.

Because `powerDurate` is reassigned from the field every frame, changing a value in the inspector while an effect runs takes effect on the next frame, measured from the original start. That is the useful behaviour while tuning. It falls out of the existing per-frame reassignment without extra code.

One comment becomes false and needs mending. The note in the Super_Radar branch says each effect lasts just over five seconds. It will say instead that each effect lasts just over its configured duration. The comment in the swap block uses 5 as an example duration, which remains a valid example since 5 is the default. The header's description of `powerDurate` seconds passing also remains accurate.

For tests, I would pin down three things. First, a component left at its defaults still ends Super_Radar and Freeze_Ghost after just over five seconds. Second, raising one effect's field keeps `power` unchanged past five seconds and returns it to "None" only after the new length. Third, switching from an effect with a long duration to another effect restores the old values immediately. For the damage pair, `RayCastShoot.TheDammage` should come back to its starting value after either effect expires, whatever durations are configured.

@@ -12,6 +12,21 @@
 	/// expires.
 	/// </summary>
 	public static string power = "None";
+
+	/// <summary>Seconds that Super_Radar lasts; tunable in the inspector.</summary>
+	public float superRadarDuration = 5f;
+	/// <summary>Seconds that HS_Radar lasts; tunable in the inspector.</summary>
+	public float hsRadarDuration = 5f;
+	/// <summary>Seconds that No_Map lasts; tunable in the inspector.</summary>
+	public float noMapDuration = 5f;
+	/// <summary>Seconds that Super_Speed_Ghost lasts; tunable in the inspector.</summary>
+	public float superSpeedGhostDuration = 5f;
+	/// <summary>Seconds that Freeze_Ghost lasts; tunable in the inspector.</summary>
+	public float freezeGhostDuration = 5f;
+	/// <summary>Seconds that Ghost_HP*2 lasts; tunable in the inspector.</summary>
+	public float ghostHPx2Duration = 5f;
+	/// <summary>Seconds that Ghost_HP/2 lasts; tunable in the inspector.</summary>
+	public float ghostHPdiv2Duration = 5f;
 
 	float powerDurate;
 	float tStartPower;
@@ -51,8 +66,9 @@
 			}
 			GameObject.Find("Radar Range").transform.localScale = new Vector3(10, 1, 10);
 			MineBotAI.RadarRange = 120;
-			powerDurate = 5f;
-			// The test is strictly greater than, so each effect lasts just over five seconds.
+			powerDurate = superRadarDuration;
+			// The test is strictly greater than, so each effect lasts just over its configured
+			// duration.
 			if (Time.time - tStartPower > powerDurate)
 			{
 				GameObject.Find("Radar Range").transform.localScale = new Vector3(3.5f, 1, 3.5f); 
@@ -68,7 +84,7 @@
 			}
 			GameObject.Find("Radar Range").transform.localScale = new Vector3(0, 0, 0);
 			MineBotAI.RadarRange = 0;
-			powerDurate = 5f;
+			powerDurate = hsRadarDuration;
 			if (Time.time - tStartPower > powerDurate)
 			{
 				GameObject.Find("Radar Range").transform.localScale = new Vector3(3.5f, 1, 3.5f); 
@@ -83,7 +99,7 @@
 				powerUsed = true;
 			}
 			Camera.main.depth = 3;
-			powerDurate = 5f;
+			powerDurate = noMapDuration;
 			if (Time.time - tStartPower > powerDurate)
 			{
 				Camera.main.depth = 1;
@@ -97,7 +113,7 @@
 				powerUsed = true;
 			}
 			AIPath.speed = 7;
-			powerDurate = 5f;
+			powerDurate = superSpeedGhostDuration;
 			if (Time.time - tStartPower > powerDurate)
 			{
 				AIPath.speed = 4;
@@ -111,7 +127,7 @@
 				powerUsed = true;
 			}
 			AIPath.speed = 2;
-			powerDurate = 5f;
+			powerDurate = freezeGhostDuration;
 			if (Time.time - tStartPower > powerDurate)
 			{
 				AIPath.speed = 4;
@@ -127,7 +143,7 @@
 				// is made only once, on the first frame; the expiry undoes it by doubling.
 				RayCastShoot.TheDammage = RayCastShoot.TheDammage / 2;
 			}
-			powerDurate = 5f;
+			powerDurate = ghostHPx2Duration;
 			if (Time.time - tStartPower > powerDurate)
 			{
 				RayCastShoot.TheDammage = RayCastShoot.TheDammage * 2;
@@ -141,7 +157,7 @@
 				powerUsed = true;
 				RayCastShoot.TheDammage = RayCastShoot.TheDammage * 2;
 			}
-			powerDurate = 5f;
+			powerDurate = ghostHPdiv2Duration;
 			if (Time.time - tStartPower > powerDurate)
 			{
 				RayCastShoot.TheDammage = RayCastShoot.TheDammage / 2;
